Opening message and missing model checks should not be sent for a simulation that has no server object yet. An object id of zero already means "not bound", and notifications for such a simulation are dropped on arrival. Both checks ignore that rule and send their unit of work anyway, asking the server to examine something it cannot identify, with an answer that is thrown away if the simulation is still unbound. While the id is zero, both requests should quietly do nothing. Bound simulations must behave exactly as they do today, and the existing calls must keep compiling.

The rule about unbound simulations exists in one place only. ProcessSimulationNotification compares simulation.ObjectId with zero and returns at once, and its comment says why: zero is treated as not yet bound to a server object. CheckForOpeningMessage and CheckForMissingModels work on the same ISimulation and talk to the same server, yet neither looks at the id. Each goes straight to ExtensibilityHelper.SendExtensionUoW.

That leaves the two directions in disagreement. The comments say the checks run without a reply and that a missing model report arrives later as a notification. So for an unbound simulation we send a request about an object the server probably cannot find, and if the id is still zero when a notification comes back, the receiving side discards it. At best the round trip is wasted; at worst the server probably fails on a lookup for id zero, and because nothing waits for a result, the client never learns of it at the point of the call.

Two inputs show the difference. With ObjectId 0, CheckForOpeningMessage currently sends "Simulation.CheckForOpeningMessage" and CheckForMissingModels sends "Simulation.CheckForMissingModelsMessage"; afterwards both return before sending anything. With ObjectId 57, both send the same names with the same arguments as now. In ProcessSimulationNotification nothing changes for either value: 0 still returns early and 57 still goes on to look at the message.

I want the meaning of zero written once, so I put it in a small private helper, IsBoundToServer, and let all three methods ask it. Copying the comparison into the two checks would also work, but then the explanation of what zero stands for would have to be repeated or left out, and this problem comes precisely from one method knowing the rule and the others not. The helper stays private and takes the simulation as an ordinary argument, so it adds no new extension method to every ISimulation in the program.

I considered guarding at the call site instead. SimManagerViewModel calls both checks, passing the simulation and the client data access, and it could test the id first. But that would make each caller responsible for a convention that this class already owns, and the next caller could forget it. I also considered throwing for an unbound simulation. That would be harsher than the receiving side, which drops quietly, and it would turn a harmless early call into a failure for the view model. A silent return matches the behaviour that is already established here.

The cost of silence is that a check requested too early is skipped, not postponed. I don't queue it, because nothing in these methods tells me when the id becomes nonzero, and a deferred send would need state that a set of static methods should not hold. Whether the view model ever calls before binding still has to be checked; if it does, it should ask again once the simulation is bound. The summaries of both methods therefore say that nothing is sent while the simulation is unbound, so the condition can be read without opening the body. The signatures remain void with the same parameters, so existing calls compile unchanged. One side effect is that a null simulation now fails on reading the id, before the send is attempted, which is no case a caller should rely on.

A test should pin down both sides of the boundary for each check: with an id of zero, the client data access receives no unit of work; with a nonzero id, exactly one is sent under the existing name. It is worth covering the two checks separately, since they are guarded separately. For ProcessSimulationNotification, a case with id zero should confirm that a notification is still dropped, because its condition now goes through the helper and an inverted test there would silence every bound simulation.

@@ -15,15 +15,25 @@
     public static class NotificationAtSimulation
     {
         /// <summary>
+        /// Tells whether the simulation is bound to a server object. An object id of zero is treated as not yet bound.
+        /// </summary>
+        /// <param name="simulation">Simulation object to look at</param>
+        /// <returns>True when the simulation has a server object behind it</returns>
+        private static bool IsBoundToServer(ISimulation simulation)
+        {
+            return simulation.ObjectId != 0;
+        }
+
+        /// <summary>
         /// Helper method to create a notification for a received notification message at this level
         /// </summary>
         /// <param name="simulation">Simulation object that is published on</param>
         /// <param name="itemMsg">The transmitted info</param>
         public static void ProcessSimulationNotification(this ISimulation simulation, ItemMsg itemMsg)
         {
-            // An object id of zero is treated as not yet bound to a server object, so
-            // notifications for it are dropped before any deserialization.
-            if (simulation.ObjectId == 0)
+            // Notifications for a simulation that is not yet bound to a server object are
+            // dropped before any deserialization.
+            if (!IsBoundToServer(simulation))
                 return;
 
             // Messages without a "NotificationMessage" string are ignored; nothing is published
@@ -42,9 +52,15 @@
 
         /// <summary>
         /// Checks the Content property for anything that indicates it is a message to be popped up when the case study simulation is (re)initialized.
+        /// Nothing is sent while the simulation is not yet bound to a server object.
         /// </summary>
         public static void CheckForOpeningMessage(this ISimulation simulation, IClientDataAccess clientDataAccess)
         {
+            // The server has no object to check for an unbound simulation, and a notification
+            // coming back would be dropped for as long as it stays unbound.
+            if (!IsBoundToServer(simulation))
+                return;
+
             // The check runs on the server as an extension unit of work; this call only sends it
             // and does not wait for a result.
             ExtensibilityHelper.SendExtensionUoW(clientDataAccess, "Simulation.CheckForOpeningMessage", simulation);
@@ -52,9 +68,15 @@
         
         /// <summary>
         /// Asks the server to check the simulation for missing models.
+        /// Nothing is sent while the simulation is not yet bound to a server object.
         /// </summary>
         public static void CheckForMissingModels(this ISimulation simulation, IClientDataAccess clientDataAccess)
         {
+            // An unbound simulation has no models on the server to check, and a report about
+            // it would be dropped for as long as it stays unbound.
+            if (!IsBoundToServer(simulation))
+                return;
+
             // Like the opening message check, this is sent without a reply, so any missing model
             // report arrives later as a notification.
             ExtensibilityHelper.SendExtensionUoW(clientDataAccess, "Simulation.CheckForMissingModelsMessage", simulation);
